A snapshot run in PFXSnapshot is all or nothing. Starting it always works through every loaded effect, so re-shooting one tweaked effect means redoing every sheet, and a run cannot be ended cleanly partway.

Let the inspector limit a run to chosen effects, and optionally leave out effects whose sheet is already saved. Also let a run be stopped early once the current effect's sheet is finished, with the closing message saying how far it got. Warn about chosen effects that have no prefab, and report an error instead of running when nothing qualifies. Default settings should still cover everything.

The run is driven by a single index. StartSnapshotting sets pfxIdx to 0 and starts the routine, and the routine loops while pfxIdx is below pfxTypes.Count. Nothing between those two points lets anyone say which effects matter. The only input the inspector offers in this area is snapshotIntervals, which decides when to shoot and not what to shoot. So the size of a run is fixed by how many effects are loaded, whatever the person pressing the button is actually working on.

That hurts most in the ordinary use of a tool like this: someone adjusts one effect and wants to see its sheet again. Today they sit through all the others, and every sheet is written again on the way. The second gap is that once the loop is going, its condition offers no exit except reaching the end. Leaving Play mode is probably the only escape, and that discards the closing message along with the rest of the run.

I want three controls that work together: a list of wanted effects, a switch that leaves out effects with a sheet on disk, and a stop button. They belong to one change because each is weak alone. Stopping a long run is only worthwhile if the rest can be picked up later, and the switch does exactly that without any saved progress. The PNG files themselves already record what is finished, so I need no extra bookkeeping between sessions.

The selection could be a test inside the loop that skips unwanted entries, but then the progress text would count effects that never play, and an empty selection would only be noticed once the routine was under way. I prefer to settle the work before the routine starts. BuildRunQueue collects indices into runQueue, and the loop walks that. I store indices and not types because hasTrail is parallel to pfxTypes, so one index finds both values and the two cannot drift apart.

This changes the meaning of pfxIdx from a position among all effects to a position in the run. The loop head is where that matters: the type and the trail flag must both be read through the queued index, while the progress text keeps pfxIdx + 1 but takes its total from runQueue.Count. Missing the trail flag would be a nasty slip, because an effect could then spawn at the wrong point without any error. Reading both through a local queuedIdx keeps that visible.

Take three loaded effects in the order Smoke, Sparks, Fire, with only Fire wanted. Under the present lines pfxIdx goes through 0, 1 and 2, and Fire appears last as "Current: Fire - 3/3" after two sheets nobody asked for. With the queue, runQueue holds just the index 2, the loop runs once, and the text reads "Current: Fire - 1/1". With the wanted list empty and the switch off, the queue is 0, 1, 2 and the texts are what they are now.

For stopping, the first question is when the request should take effect. Breaking off in the middle of an effect would leave a half-filled grid that must be thrown away, and any movement of a trail effect would need ending separately. Finishing the current effect avoids both. The request is therefore only a flag, tested in the outer loop condition. The effect in progress gets its complete sheet, the routine's own per-effect work runs as usual, and the lines after the loop still set Time.timeScale back to 1.

I also considered halting the Routine object from outside. That would skip everything after the loop, including the time scale reset and the closing text, and I would have to repeat that work in a second place. It also depends on what Routine offers for stopping, which I would have to check. A flag read by the loop needs only IsRunning, which StartSnapshotting already relies on. The price is a short delay between pressing the button and the run ending, which seems fair for a sheet that is always whole.

The flag has to be cleared when a new run starts, or the next run would end before its first effect. I reset it beside pfxIdx, inside the existing IsRunning check, so a second press of the start button during a run cannot cancel a pending stop. Building the queue sits inside the same check, which matters more: rebuilding it during a run would change the list under the loop. The stop button does nothing when no run is active.

The closing message needs to tell the two endings apart. If forty effects are queued and the stop comes during the second, the loop exits with pfxIdx at 2 and the text begins "Stopped after 2/40 in ", followed by the elapsed seconds. I compare pfxIdx with runQueue.Count instead of looking at the flag, because a stop pressed during the very last effect cuts nothing short. That case should still say "Completed in ", and the wording for a full run stays as it is.

Picking up afterwards with the switch on gives the other thirty-eight, assuming each effect has its own type. The check and the write must agree on the file name, so both go through GetSheetPath, which builds the same folder, type and ".png" string the write uses today. The switch looks only at whether the file exists. A sheet shot with other intervals, or before the effect was altered, counts as done, which is why it is off by default and why the wanted list is the better tool for re-shooting.

When both filters are set, an effect must pass both. That can leave nothing, for instance when the one wanted effect already has its sheet. Running an empty loop would end in a cheerful "Completed in " message with no output, which misleads, so the start reports an error and returns. The same now happens if no effects were loaded at all, where the present code would start and finish at once. I think that is the more honest answer there too.

A wanted type without a matching prefab deserves a warning, not a failure, since the other choices are still valid. A type listed twice is harmless, because the queue is built by walking the loaded effects and asking whether each is wanted. That also keeps the order of a run the load order, independent of how the list is arranged in the inspector. If two prefabs share a type, both are queued, and both would write to one file name, exactly as the present naming implies.

Checks should pin down the queue first: defaults give every index in order, one wanted type gives one index, an existing file removes its effect only when the switch is on, and an unknown type warns while the others still run. After that, a Play-mode pass should stop during the first, a middle and the last effect, confirming that the sheet in progress is saved, the time scale is back at 1 and the closing text fits. A start straight after a stop should cover its full queue again.

@@ -1,8 +1,10 @@
 /*
  * Play-mode tool that renders each particle effect under the Particles resources path at a list of
  * elapsed times, saving one PNG contact sheet per effect. Start gathers each prefab's type and
- * whether it uses trails, and prepares the output folder. StartSnapshotting launches
- * SnapshottingRoutine, which spawns each effect in turn, renders the camera into one RenderTexture
+ * whether it uses trails, and prepares the output folder. StartSnapshotting queues the effects that
+ * pass the inspector filters (all of them by default) and launches SnapshottingRoutine, while
+ * StopSnapshotting ends a run after the effect in progress. The routine spawns each queued effect
+ * in turn, renders the camera into one RenderTexture
  * per interval and copies those textures into a grid. Effects with trails are moved from
  * lerpPointA to lerpPointB by LerpPFX while the camera follows.
  */
@@ -28,6 +30,16 @@
 	[SerializeField] private TMP_Text editorText;
 
 	[SerializeField] private float[] snapshotIntervals = new float[0];
+	// Leave empty to snapshot every effect.
+	[SerializeField] private ParticleType[] effectsToSnapshot = new ParticleType[0];
+	// Leaves out effects whose sheet is already in the output folder, whatever its age.
+	[SerializeField] private bool skipExistingSheets = false;
+
+	// Indices into pfxTypes and hasTrail of the effects in the current run, in load order. pfxIdx is
+	// the position in this list.
+	private List<int> runQueue = new List<int>();
+	private bool stopRequested = false;
+
 	private List<ParticleType> pfxTypes = new List<ParticleType>();
 	private List<bool> hasTrail = new List<bool>();
 	private List<RenderTexture> renderTextures = new List<RenderTexture>();
@@ -98,9 +110,57 @@
 		// A second press while the routine is running is ignored.
 		if (!snapshottingRoutine.IsRunning)
 		{
+			BuildRunQueue();
+			if (runQueue.Count == 0)
+			{
+				Debug.LogError("There are no effects to snapshot!");
+				return;
+			}
+
 			pfxIdx = 0;
+			stopRequested = false;
 			snapshottingRoutine.Start(SnapshottingRoutine());
 		}
+	}
+
+	[Button("STOP!")]
+	public void StopSnapshotting()
+	{
+		// The routine checks this between effects, so the sheet in progress is still completed and
+		// the time scale is restored as usual.
+		if (snapshottingRoutine.IsRunning)
+		{
+			stopRequested = true;
+		}
+	}
+
+	private void BuildRunQueue()
+	{
+		foreach (ParticleType wantedType in effectsToSnapshot)
+		{
+			if (!pfxTypes.Contains(wantedType))
+			{
+				Debug.LogWarning(string.Format("There is no particle prefab for {0}, leaving it out.", wantedType));
+			}
+		}
+
+		runQueue.Clear();
+		for (int i = 0; i < pfxTypes.Count; i++)
+		{
+			bool isWanted = effectsToSnapshot.Length == 0
+				|| System.Array.IndexOf(effectsToSnapshot, pfxTypes[i]) >= 0;
+			bool isDone = skipExistingSheets && System.IO.File.Exists(GetSheetPath(pfxTypes[i]));
+
+			if (isWanted && !isDone)
+			{
+				runQueue.Add(i);
+			}
+		}
+	}
+
+	private string GetSheetPath(ParticleType pfxType)
+	{
+		return folder + pfxType.ToString() + ".png";
 	}
 
 	public System.Collections.IEnumerator SnapshottingRoutine()
@@ -128,14 +188,15 @@
 		timeText.text = "";
 		editorText.text = "";
 
-		while (pfxIdx < pfxTypes.Count)
+		while (pfxIdx < runQueue.Count && !stopRequested)
 		{
 			intervalIdx = 0;
 
-			ParticleType pfxType = pfxTypes[pfxIdx];
-			editorText.text = string.Format("Current: {0} - {1}/{2}", pfxType, pfxIdx + 1, pfxTypes.Count);
-
-			bool playLerp = hasTrail[pfxIdx];
+			int queuedIdx = runQueue[pfxIdx];
+			ParticleType pfxType = pfxTypes[queuedIdx];
+			editorText.text = string.Format("Current: {0} - {1}/{2}", pfxType, pfxIdx + 1, runQueue.Count);
+
+			bool playLerp = hasTrail[queuedIdx];
 			// Trail effects spawn at lerpPointA so they can be moved, since a trail needs motion
 			// to show.
 			Transform spawnTransform = playLerp ? lerpPointA : pfxPoint;
@@ -184,7 +245,7 @@
 			}
 
 			var bytes = screenShot.EncodeToPNG();
-			System.IO.File.WriteAllBytes(folder + pfxType.ToString() + ".png", bytes);
+			System.IO.File.WriteAllBytes(GetSheetPath(pfxType), bytes);
 
 			yield return snapshottingRoutine.WaitForSeconds(0.25f);
 
@@ -197,7 +258,17 @@
 		Time.timeScale = 1;
 
 		timeText.text = "";
-		editorText.text = "Completed in " + (Time.realtimeSinceStartup - startTime) + " seconds!";
+		string elapsedText = (Time.realtimeSinceStartup - startTime) + " seconds!";
+		// pfxIdx moves on once per saved sheet, so it falls short of the queue only if a stop left
+		// effects out. A stop during the last effect still counts as completed.
+		if (pfxIdx < runQueue.Count)
+		{
+			editorText.text = string.Format("Stopped after {0}/{1} in ", pfxIdx, runQueue.Count) + elapsedText;
+		}
+		else
+		{
+			editorText.text = "Completed in " + elapsedText;
+		}
 	}
 
 	public System.Collections.IEnumerator LerpPFX(Transform transform)
